When one of the planning tests fails, the failure says too little. The six checks on the `CanIRecord` table all read as a bare True/False failure, with nothing to show which row or second was wrong. `ScheduleQueue` pops are dereferenced straight away, so an empty queue shows up as a `NullReferenceException` inside the test. A `Copy` that hands back the same object fails as a puzzling hour mismatch.

Every failure should say which cell, unit or expectation went wrong and under what setup. The tests must keep checking everything they check today and may check a little more where that makes a failure clearer.

The planning tests are mostly made of bare boolean assertions. In `EventSecondsLessProgressSecondsAreLeftToRecord`, six cells of `rec.m_bTable` are checked with `Assert.True` and `Assert.False` and no user message. xUnit's report for those only says that one value was expected and the other was found. Suppose `SetData` moves the null-range boundary by a second and index 9 flips. The report is the same as if index 59 or row 1 had flipped. The failure points to a line number and nothing else, so whoever reads it has to reopen the test and work out which of six near-identical lines it was and what setup it depended on.

The fix for the table is a single private helper that reads one cell and asserts it with a message. The message names the row, the second, the actual value, the expected value and a short description of the setup. The setup text for row 0 comes straight from what the test builds: the 10:00 event, the null range from 10:00:00 to 10:00:10 and the frame at 10:00:30. For row 1 the text says the 11:00 event has no null range and no frame, which is what `Progress` and `Ranges` produce here.

I keep the setup text strictly factual. The cell expectations do not read as obvious: index 10 is true right at the end of the null range, and index 30 is true even though a frame sits there. I do not want a message to claim a reason the library may not hold. Describing the inputs is enough for a reader to see what the test fed in.

Take m_bTable[0][9] coming back true as an example. The present line gives only an `Assert.False` failure, expected False and actual True. The new check reports "m_bTable[0][9] is True but False was expected (10:00 event, null range 10:00:00 to 10:00:10, frame at 10:00:30)". The check itself is unchanged; only the explanation is new.

The helper also asserts first that `m_bTable` is not null. If `SetData` returned early and never built the table, indexing would throw a `NullReferenceException` from inside the helper. That stack trace says nothing about the cell the test wanted. A failed assertion naming the row, the second and the setup is more useful.

The two checks on the `BackupUnit` list have the same weakness in a different shape. `Assert.Single(units)` and `Assert.Empty(units)` report the count but not the intent. I replace them with `Assert.True` on `units.Count == 1` and `units.Count == 0`. The condition is exactly the same, and the message states what `SetData` was supposed to do: keep the unit while something is left to record, or empty the list when the null range covers the whole hour-10 event. The message also includes the count actually found. Nothing is loosened. A list of one still passes and any other count still fails.

The `ScheduleQueue` test has a sharper problem. It writes `queue.PopBackupUnit().nUID` twice. If the queue hands back null, for example because `InsertFrontQueue` or `QueueClear(2)` drops more than it should, the test does not fail on an assertion. It throws a `NullReferenceException` from the test body. That reads like a bug in the test rather than in the queue.

I add a second helper that pops, asserts the result is not null with a message, and returns the unit. It captures `GetQueueCount()` before the pop, so the message can say how many units the queue claimed to hold at that moment. On an empty queue the message reads "PopBackupUnit returned null where the front unit was expected; the queue reported 0 unit(s) before the pop." Today the same case gives only an exception on `.nUID`. Both `Assert.Equal` comparisons on `nUID` stay as they are and simply go through the helper.

Calling `GetQueueCount()` once more before each of these pops should not disturb the test. It is already called at two other points in the same test, and a count query probably has no side effects. The final `Assert.Null(queue.PopBackupUnit())` stays untouched, because null is the expected answer there.

The remaining boolean checks in that test get messages too. `IsRemainCameraUID(second)` is expected true because the second unit is still waiting behind the front one. `IsRemainCameraUID(first)` is expected false after `QueueClear(2)`. `HasItems()` is expected false once the second unit is popped. Each message states that expectation. In `MediaQueueOpensWholeHours`, the single `Assert.True(queue.HasItems())` gets a message saying toMidnight should still be queued after span and sameHour are popped. The `Assert.Same` and `Assert.Null` calls there already say enough and stay as they are.

`BackupUnitIsEmptyAfterInitAndCopiesByValue` has two bare `IsEmpty` checks, and I add the message that the surrounding comments already spell out. The copy check deserves a bit more. If `Copy` returned the same reference, assigning 2 to `copy.startRecTime.wHour` would also change the source. The test would then fail on `Assert.Equal(1, unit.startRecTime.wHour)` with expected 1 and actual 2. That looks like a value-copy problem inside `SYSTEM_TIME`, when the real fault is that no new object was made.

So I check two things before the hour is changed: that `copy` is not null, with a message, and `Assert.NotSame(unit, copy)`. This is a stricter check than before, not a looser one. A correct `Copy` passes both, and a broken one now fails on the line that names the real fault. I adjust the comment above so it says the copy is a separate object that owns its own `SYSTEM_TIME` values.

I keep this helper-based rather than adding a message string to every existing `Assert` call in place. xUnit's `Assert.Equal` has no user-message overload. A cell check inlined six times would repeat the same formatting six times. The helper keeps each call to one line, and the message format stays consistent across the table. The pop helper exists because a null check has to happen between the pop and the `.nUID` access, and that cannot be said in one expression without repeating the pop.

To confirm this works, the tests should pass exactly as before, with every assertion still in place. To see the messages, you can temporarily flip one expected cell, for example expecting true at `m_bTable[0][0]`, and check that the report names row 0, second 0 and the 10:00 setup. Pointing the first `PopExpected` call at a queue that has just been cleared should produce the null-pop message with a count of 0 rather than an exception.

@@ -51,6 +51,24 @@
             return unit;
         }
 
+        /// <summary>
+        /// Checks one cell of the table SetData builds. A failed True or False check on its own does
+        /// not say which row or second was read, so this names the cell, the value the test expects
+        /// and the setup that should have produced it.
+        /// </summary>
+        private static void AssertCell(CanIRecord rec, int row, int second, bool expected, string setup)
+        {
+            Assert.True(rec.m_bTable != null, string.Format(
+                "SetData left m_bTable unset; cannot read row {0}, second {1} ({2}).", row, second, setup));
+            bool actual = rec.m_bTable[row][second];
+            string message = string.Format(
+                "m_bTable[{0}][{1}] is {2} but {3} was expected ({4}).", row, second, actual, expected, setup);
+            if (expected)
+                Assert.True(actual, message);
+            else
+                Assert.False(actual, message);
+        }
+
         [Fact]
         public void EventSecondsLessProgressSecondsAreLeftToRecord()
         {
@@ -66,15 +84,18 @@
             rec.SetData(new List<ManagedScheduleInfo> { Event(10, 0, 0, 0, 59), Event(11, 0, 0, 0, 59) }, unit, 10, 0, 3, 0, false, units);
 
             // As asserted, row 0 is false at indices 0 and 9 and true at 10, 30 and 59, and row 1
-            // starts false.
-            Assert.False(rec.m_bTable[0][0]);
-            Assert.False(rec.m_bTable[0][9]);
-            Assert.True(rec.m_bTable[0][10]);
-            Assert.True(rec.m_bTable[0][30]);
-            Assert.True(rec.m_bTable[0][59]);
-            Assert.False(rec.m_bTable[1][0]);
+            // starts false. Each check names its cell, so a failure shows which second is wrong.
+            const string hour10 = "10:00 event, null range 10:00:00 to 10:00:10, frame at 10:00:30";
+            AssertCell(rec, 0, 0, false, hour10);
+            AssertCell(rec, 0, 9, false, hour10);
+            AssertCell(rec, 0, 10, true, hour10);
+            AssertCell(rec, 0, 30, true, hour10);
+            AssertCell(rec, 0, 59, true, hour10);
+            AssertCell(rec, 1, 0, false, "11:00 event, no null range or frame");
             // Something is still left to record, so the single BackupUnit is kept.
-            Assert.Single(units);
+            Assert.True(units.Count == 1, string.Format(
+                "SetData should keep the single BackupUnit while something is left to record, but the list holds {0} unit(s).",
+                units.Count));
         }
 
         [Fact]
@@ -88,7 +109,9 @@
             new CanIRecord().SetData(new List<ManagedScheduleInfo> { Event(10, 0, 0, 59, 59) }, unit, 10, 0, 3, 0, false, units);
 
             // With nothing left to record, SetData empties the BackupUnit list it was given.
-            Assert.Empty(units);
+            Assert.True(units.Count == 0, string.Format(
+                "SetData should empty the BackupUnit list when the null range covers the whole event, but {0} unit(s) remain.",
+                units.Count));
         }
 
         /// <summary>
@@ -98,6 +121,19 @@
         private static BackupUnit Unit(Guid device, int hour)
         {
             return new BackupUnit(device, At(hour, 0, 0), At(hour, 59, 59), RECORD_FILE_TYPE.NONE, "path", REC_STATUS.NONE);
+        }
+
+        /// <summary>
+        /// Pops the next unit and fails with a readable message, rather than a
+        /// NullReferenceException on nUID, when the queue hands back nothing.
+        /// </summary>
+        private static BackupUnit PopExpected(ScheduleQueue queue, string expectedUnit)
+        {
+            string state = string.Format("the queue reported {0} unit(s) before the pop", queue.GetQueueCount());
+            BackupUnit popped = queue.PopBackupUnit();
+            Assert.True(popped != null, string.Format(
+                "PopBackupUnit returned null where the {0} unit was expected; {1}.", expectedUnit, state));
+            return popped;
         }
 
         [Fact]
@@ -114,16 +150,19 @@
             queue.InsertFrontQueue(Unit(front, 2));
 
             Assert.Equal(3, queue.GetQueueCount());
-            Assert.True(queue.IsRemainCameraUID(second));
-            Assert.Equal(front, queue.PopBackupUnit().nUID);
+            Assert.True(queue.IsRemainCameraUID(second),
+                "The unit for second should still be queued behind the front unit.");
+            Assert.Equal(front, PopExpected(queue, "front").nUID);
 
             // At this point the units for first (hour 1) and second (hour 2) remain; after
             // QueueClear(2) only second is left.
             queue.QueueClear(2);
             Assert.Equal(1, queue.GetQueueCount());
-            Assert.False(queue.IsRemainCameraUID(first));
-            Assert.Equal(second, queue.PopBackupUnit().nUID);
-            Assert.False(queue.HasItems());
+            Assert.False(queue.IsRemainCameraUID(first),
+                "QueueClear(2) should have dropped the hour 1 unit for first.");
+            Assert.Equal(second, PopExpected(queue, "second").nUID);
+            Assert.False(queue.HasItems(),
+                "The queue should be empty once the unit for second has been popped.");
             Assert.Null(queue.PopBackupUnit());
             // The queue holds 25 CanIRecord entries no matter how many units it has been given.
             Assert.Equal(25, queue.m_CanIRecord.Count);
@@ -155,7 +194,8 @@
             queue.InsertFrontQueue(span);
             Assert.Same(span, queue.Pop());
             Assert.Same(sameHour, queue.Pop());
-            Assert.True(queue.HasItems());
+            Assert.True(queue.HasItems(),
+                "toMidnight should still be queued after span and sameHour are popped.");
             // QueueClear drops toMidnight, which was still waiting in the queue.
             queue.QueueClear();
             Assert.Null(queue.Pop());
@@ -166,14 +206,19 @@
         {
             // The two-argument constructor sets only the times, and that counts as empty.
             BackupUnit unit = new BackupUnit(At(1, 0, 0), At(1, 59, 59));
-            Assert.True(unit.IsEmpty());
+            Assert.True(unit.IsEmpty(),
+                "A BackupUnit with only its start and end times set should count as empty.");
             // A unit with Guid.Empty but with its type, path and status set is not empty, so
             // emptiness does not depend only on the device id.
-            Assert.False(Unit(Guid.Empty, 1).IsEmpty());
-
-            // The copy owns its own SYSTEM_TIME values: changing the copy's hour leaves the source
-            // unchanged.
+            Assert.False(Unit(Guid.Empty, 1).IsEmpty(),
+                "A BackupUnit with Guid.Empty but with type, path and status set should not count as empty.");
+
+            // The copy is a separate object and owns its own SYSTEM_TIME values: changing the
+            // copy's hour leaves the source unchanged. Checking identity first keeps a Copy that
+            // returns the same object from showing up only as an hour mismatch.
             BackupUnit copy = unit.Copy();
+            Assert.True(copy != null, "Copy returned null instead of a new BackupUnit.");
+            Assert.NotSame(unit, copy);
             copy.startRecTime.wHour = 2;
             Assert.Equal(1, unit.startRecTime.wHour);
         }
